The globe picture pager has two problems. First, the last page is hard-coded as index 3. With more than four pictures the arrows never reach the extra ones. With fewer than four, stepping right runs past the end of the arrays.

Second, jumping to a picture through its dot does not tell the arrows where we are. After a jump, the next arrow press steps from the old page, and the buttons can stay enabled at an end.

The arrows should cover exactly the pictures that have a matching dot. A dot jump should become the current page, so the arrows continue from there. A press past either end should do nothing.

The pager keeps its position in the private field `EarthInt`. `OnArrowsButton` changes it by one for "左" or "右", calls `OnDotImage` with the new value, and re-enables the opposite button. Afterwards it checks `EarthInt == 3` to disable the right button and `EarthInt == 0` to disable the left one.

`OnDotImage` puts `EarthSprite[earthInt]` into `EarthImage`. It then resets every dot to `dotSprite[1]` through `ControlDot` and marks `dotImage[earthInt]` with `dotSprite[0]`. It never touches `EarthInt` or either button. The header comment describes both facts as accepted limits: at least four entries, and a jump that changes neither the index nor the buttons.

The first weakness is the literal 3. The arrays are serialized and sized in the scene, so the number of pages is really a property of the data, not of the code.

With five sprites and five dots, pressing "右" from 2 gives 3. The right button is then disabled, so picture 4 can only be reached through its dot.

With three entries, pressing "右" from 2 sets `EarthInt` to 3 and calls `OnDotImage(3)`. That indexes `EarthSprite[3]` and throws before the bound check runs. The right button stays enabled and `EarthInt` is left at 3, so every later "右" press fails as well.

The second weakness is the jump. Say there are four pictures, `EarthInt` is 0, and the dot for picture 3 calls `OnDotImage(3)`. The globe shows picture 3 and its dot is marked, but `EarthInt` is still 0. The left button is still disabled from the start and the right one is still enabled. Pressing "右" now moves to picture 1, backwards from what the user sees. Picture 3 is also the last page, yet the user cannot press left from it and can press right.

The dots are plainly meant as a second way to navigate the same pages, so both paths should share one notion of "current page".

I want one source of truth for the last page. It should be the shorter of `EarthSprite` and `dotImage`, minus one, because `OnDotImage` indexes both arrays with the same number. A page needs a picture and a dot.

I will put this in a small private getter rather than cache it in a field. The arrays can be set up after the component is created, so reading the lengths at the moment of each press avoids any stale value. It costs at most four length reads per click.

For the buttons, I could keep the present pattern: re-enable the opposite side and disable one side at a bound. But that pattern only works if the state was consistent before the press, and a jump breaks exactly that assumption.

Instead I will derive both flags from the page every time. The left button is interactable when `EarthInt > 0`, and the right one when `EarthInt < LastIndex`. A private refresh method does this, and `OnDotImage` calls it after storing `earthInt` into `EarthInt`.

Because the arrows now reach the picture through `OnDotImage` too, stepping and jumping go through one path. The index and the buttons can no longer drift apart.

The order inside `OnDotImage` matters. The sprite and dot writes come first, as today, so a bad index still throws from the array access. That happens before `EarthInt` or the buttons change. A caller passing something out of range gets the same exception as now, and the pager keeps a valid position.

I considered clamping instead. That would silently turn a wrong dot wiring into a visit to a different page, which hides a scene mistake, so I leave that behaviour alone.

For the arrows, I will only step when the target stays inside the pages. "左" at 0, or "右" at the last page, falls through to the same branch as any other string. That branch keeps the page and only refreshes the buttons.

Today a disabled button normally prevents those presses anyway. The real difference is that a direct call can no longer push `EarthInt` to -1, or past the end, and leave it there after an exception.

Any other string still changes nothing about the page and still runs the bound logic, now in the form of the refresh. With a consistent state, the result matches the old checks. At 0 the left button is off, at the last page the right button is off, and in between both are on. The old code left both alone in the middle, but they were already on there in every reachable state. The `Debug.Log` of the current value stays at the end of the method.

For the ordinary four-picture case, the observable sequence is unchanged. From 0, "右" shows picture 1 with the left button on. "右" twice more reaches 3 with the right button off. "左" from 1 reaches 0 with the left button off. The program's tests build this component with its buttons and picture wired in, so this is the flow those tests most likely exercise, and it must keep producing the same sprites and interactable flags.

The header comment has to be rewritten, because three of its claims stop being true. The four-entry requirement becomes at least one entry in each array. The disabled ends are now described by the first and last page, not by 0 and 3. A jump now moves `EarthInt` and updates both buttons. The part about `OnReturn` only hiding the object still holds, and I keep it.

The inline comments in `OnDotImage` and `OnArrowsButton` also describe the old flow: the worked "右 at 2 reaches 3" example and the note about bound checks. They need to follow the new lines as well.

I deliberately do not refresh the buttons in `Start` or `OnEnable`. Components in the tests are created first and wired afterwards, so touching the arrays or buttons on enable could run before they are set. It would also change the initial button state, which today comes from the scene. The `[Header]` attribute on the non-serialized `EarthInt` field is odd, but it is harmless, and it is not part of this work.

Tests should pin down several cases. With four entries, the existing arrow sequence gives the same sprites and flags. With five entries, "右" from 3 reaches 4 and only then disables the right button. With three entries, "右" stops at 2 without throwing and with the right button off.

Further cases concern jumps and the ends. `OnDotImage(3)` on four pictures followed by "左" shows picture 2, with both buttons on. `OnDotImage(0)` after stepping to 2 disables the left button. "左" at 0 keeps `EarthInt` at 0 and the picture unchanged.

Finally, when `EarthSprite` is longer than `dotImage`, the arrows stop at the last dot. That is the intended consequence of taking the shorter length.

@@ -1,9 +1,11 @@
 /*
  * Pages through a set of globe pictures. The arrow buttons step EarthInt, show that sprite, mark
- * the matching dot with dotSprite[0] and give every other dot dotSprite[1]. The buttons are
- * disabled at index 0 and index 3, so the arrays need at least four entries and EarthInt starts at
- * 0. OnDotImage can also be called on its own to jump to a picture; that changes neither EarthInt
- * nor the buttons. OnReturn only hides the object, so EarthInt keeps its value for the next
+ * the matching dot with dotSprite[0] and give every other dot dotSprite[1]. The last page is set
+ * by the shorter of EarthSprite and dotImage, so each array needs at least one entry and EarthInt
+ * starts at 0. The left button is disabled on the first page and the right one on the last page;
+ * a press that would leave either end is ignored. OnDotImage can also be called on its own to jump
+ * to a picture; it makes that picture the current page and updates both buttons, so the arrows
+ * carry on from there. OnReturn only hides the object, so EarthInt keeps its value for the next
  * opening.
  */
 using UnityEngine;
@@ -50,6 +52,14 @@
         /// </summary>
         [Header("箭头记录")]
         int EarthInt;
+
+        /// <summary>
+        /// 最后一页的下标：地球图片和点取较短的那个
+        /// </summary>
+        int LastIndex
+        {
+            get { return Mathf.Min(EarthSprite.Length, dotImage.Length) - 1; }
+        }
         void Start()
         {
         }
@@ -65,14 +75,18 @@
         /// </summary>
         public void OnDotImage(int earthInt)
         {
-            // earthInt must be a valid index into both EarthSprite and dotImage.
+            // earthInt must be a valid index into both EarthSprite and dotImage; anything else
+            // throws here, before EarthInt or the buttons are touched.
             EarthImage.sprite = EarthSprite[earthInt];
             // Every dot is reset first, and only then is the current one marked, so exactly one
             // dot ends up with dotSprite[0].
             ControlDot();
             dotImage[earthInt].sprite = dotSprite[0];
 
-
+            // A jump moves the arrow record too, so the next arrow press steps from this page and
+            // the buttons match it.
+            EarthInt = earthInt;
+            RefreshArrows();
         }
 
         /// <summary>
@@ -85,37 +99,37 @@
                 dotImage[i].sprite = dotSprite[1];
             }
         }
+
+        /// <summary>
+        /// 按当前页刷新左右箭头：第一页禁用左箭头，最后一页禁用右箭头
+        /// </summary>
+        void RefreshArrows()
+        {
+            LeftButton.GetComponent<Button>().interactable = EarthInt > 0;
+            RightButton.GetComponent<Button>().interactable = EarthInt < LastIndex;
+        }
         /// <summary>
         /// 控制箭头
         /// </summary>
         /// <param name="Arrows"></param>
         public void OnArrowsButton(string Arrows)
         {
-            // "左" steps back and re-enables the right button, and "右" steps forward and re-enables
-            // the left one. Any other string changes nothing, but the bound checks below still
-            // run.
-            if (Arrows == "左")
+            // "左" steps back and "右" steps forward, and OnDotImage then sets both buttons from the
+            // new page. A press that would leave the first or last page is ignored, and any other
+            // string keeps the page too; in those cases the buttons are still refreshed.
+            // For example, with four pictures pressing "右" at 2 reaches 3 and disables the right
+            // button, and pressing "左" at 1 reaches 0 and disables the left one.
+            if (Arrows == "左" && EarthInt > 0)
             {
-                EarthInt--;
-                OnDotImage(EarthInt);
-                RightButton.GetComponent<Button>().interactable = true;
+                OnDotImage(EarthInt - 1);
             }
-            else if (Arrows == "右")
+            else if (Arrows == "右" && EarthInt < LastIndex)
             {
-                EarthInt++;
-                OnDotImage(EarthInt);
-                LeftButton.GetComponent<Button>().interactable = true;
+                OnDotImage(EarthInt + 1);
             }
-
-            // For example, pressing "右" at 2 reaches 3 and disables the right button, and pressing
-            // "左" at 1 reaches 0 and disables the left one.
-            if (EarthInt == 3)
+            else
             {
-                RightButton.GetComponent<Button>().interactable = false;
-            }
-            else if (EarthInt == 0)
-            {
-                LeftButton.GetComponent<Button>().interactable = false;
+                RefreshArrows();
             }
 
             Debug.Log("当前值---" + EarthInt);
